VideoPlayer only behaves if every Start is followed by exactly one Stop, in order. Starting again while a stream is playing loses track of the first camera, which then keeps running, and MJPEG frames are drawn twice. A Stop that arrives while a camera is still starting is ignored once that camera answers, and view preparation queued for a stopped stream still runs. Please make the latest request win: Start should replace whatever is playing, Stop should also end a start in progress, and outdated requests should leave no camera running. Ordinary start-then-stop use must work as before.

Start today is a straight line. It asks ApplicationManager for a camera, writes the returned id and the mode into _channelId and _mode, posts the preparation of the view and begins frame delivery. Nothing in it asks whether a stream is already playing, and nothing checks afterwards whether the caller still wants the one that has just been started.

The first consequence is a lost camera. Say Start is called for a camera that gets id A, and then again for one that gets id B, with no Stop between. The fields go from A to B, and the only record of A is gone. A later Stop passes B to StopCamera, so A is never stopped by this class. The header comment even admits that the stored values are overwritten.

The second consequence sits on the MJPEG path. StartDrawingMjpegFrames adds its handlers on every call, and the player object is created once and reused. After two starts each handler is registered twice, so one received frame is drawn twice, which is exactly what the comment there warns about. Leaving that duty with the caller is weak, because this class already has everything it needs to do the cleanup itself.

The third problem is timing. StartCamera is a synchronous call that probably talks to a server, and the comment about posting to the UI thread shows that Start is expected to run on other threads too. If Stop comes in while StartCamera is still waiting, it stops whatever id is stored from before, and then Start carries on, stores the new id and plays. The user has left the stream, but the camera runs on.

So the rule I want is that the latest request wins. Each Start and each Stop raises a counter, _lastRequest, and a Start remembers the number it was given. Whenever it is about to do something lasting, it compares its own number with the counter. A plain playing flag cannot do this alone: it tells me that something is playing, but not that a Stop has come and gone while a camera was being started. I still need _isPlaying for the simpler question of whether there is a stream to replace.

When Start finds a playing stream, it runs the same shutdown as Stop and only then asks for the new camera. The order matters. If the new camera were started first and the old one stopped afterwards, restarting the same channel could stop the stream that has just begun, since the two may share an id and mode. The price is a short gap without video during a replacement, and that is also what a caller gets today by calling Stop and then Start. If the new camera then fails to start, the exception reaches the caller as before, but the old stream is already gone.

I use two locks because the two waits are different. _startSync lets one Start at a time through the whole sequence, so an abandoned start can clean up without another Start of the same player being halfway through. _sync protects the counter, the stored camera and the hand-over to the view. StartCamera runs under _startSync only, so a Stop on the UI thread does not have to wait for a slow camera. A single lock over everything would be shorter, but it would make Stop wait for precisely the operation it is meant to cancel.

The number is taken before waiting on _startSync. Suppose request 1 is still starting, request 2 is waiting behind it, and then Stop raises the counter to 3. Request 1 gets its camera, sees 1 against 3 and stops that camera again. Request 2 then enters, sees 2 against 3 and returns without asking for a camera at all. Had request 2 taken its number only after the wait, it would have received 3 and started playing after the user's Stop.

The comparison and the hand-over have to happen as one step, which is why TryBeginPlayback does both under _sync. If a Stop gets there first, the number no longer matches and nothing is attached to the view. If the hand-over gets there first, the id, the mode and the flag are stored, and the waiting Stop finds them. Storing them before the view is touched also means that if attaching the frames throws, the next Stop or Start still knows which camera to end.

Working the earlier example through the new code: the second Start finds _isPlaying set with A stored, stops A, starts B and stores B. Stop then ends B. Both cameras are stopped once, and the MJPEG handlers are registered once. For the overlapping case, a Start with number 1 whose camera C arrives after a Stop has raised the counter to 2 calls StopCamera with C and its mode, resets the shared player as Stop does, and never prepares the view.

The preparation posted to the UI thread needs the number as well. A background Start can be stopped before its queued work runs, and at present that work still prepares the view for a stream that no longer exists. It now compares numbers first and returns if they differ. I read the volatile counter there without taking _sync, because a background Stop may hold that lock while it stops a camera, and the UI thread should not wait for that. This leaves a tiny window in which a Stop lands just after the check; I accept it, as the result is only a needlessly prepared view.

For existing callers little changes. The full-screen activity starts its player with the full-screen camera id, and FullScreen and PtzController call Stop and create new players; all of those signatures stay. A first Start does no extra shutdown, because _isPlaying is false. Stop without a stream still runs the whole shutdown with the stored values, since I do not want to alter what a repeated Stop does. I do not change when MJPEG or H264 delivery begins relative to the posted preparation either, because that is a separate question.

Two things deserve a check elsewhere. If StartCamera ever waits for the UI thread, a Start on the UI thread waiting behind a background one could block, though I think that is unlikely. And because the shared player belongs to ApplicationManager, the reset after an abandoned start could reach a stream begun by a different VideoPlayer in the meantime. Stop already resets it unconditionally in the same way, so I keep that convention rather than invent a second one.

A test would need a substitute ApplicationManager whose StartCamera can be held. It should pin down that two starts followed by one Stop stop both ids, the first before the second is requested; that one MJPEG frame after two starts is drawn once; that a Stop during a held start ends with that camera stopped and the view untouched; that a start which is already outdated while waiting never asks for a camera; and that preparation queued before a Stop does nothing when it finally runs. A plain Start and Stop should show the same calls in the same order as today.

@@ -4,8 +4,10 @@
  * view on the UI thread and delivers frames one of two ways: for H264 the camera is handed to the
  * view as its frame source, and for other formats frames come through an MjpegPlayer whose events
  * draw each frame. Stop removes those event handlers, stops the player, stops the camera with the
- * stored id and mode and resets the shared player. If Start is called twice without Stop, the
- * stored id and mode are overwritten.
+ * stored id and mode and resets the shared player. Start does the same to a stream that is still
+ * playing before it starts the new one. The latest call wins: a Start that is followed by a Stop
+ * or by another Start before its camera is ready stops that camera again and does not touch the
+ * view.
  */
 using Android.App;
 using Android.Widget;
@@ -34,10 +36,29 @@
 
         /// <summary>
         /// Channel id returned by StartCamera and its mode; Stop passes both to StopCamera, so they
-        /// hold the last started camera (not the miniature's stream of the same channel).
+        /// hold the last camera that began to play (not the miniature's stream of the same channel).
         /// </summary>
         private Guid _channelId;
         private VideoMode _mode;
+        /// <summary>
+        /// True from the moment a camera is stored in the two fields above until it is stopped.
+        /// </summary>
+        private bool _isPlaying;
+        /// <summary>
+        /// Number of the latest request. Every Start and every Stop raises it under _sync, so a
+        /// Start whose own number differs is outdated.
+        /// </summary>
+        private volatile int _lastRequest;
+
+        /// <summary>
+        /// Held for a whole Start, so that only one camera is being started at a time. It is always
+        /// taken before _sync, and Stop never takes it.
+        /// </summary>
+        private readonly object _startSync = new object();
+        /// <summary>
+        /// Guards the stored camera, the request number and the hand-over of frames to the view.
+        /// </summary>
+        private readonly object _sync = new object();
         //------------------------------------------------------
         //конструкторы
         //------------------------------------------------------
@@ -52,24 +73,87 @@
         //------------------------------------------------------
         public void Start(StreamType streamType, VideoStreamFormat streamFormat, Guid camId, VideoMode mode)
         {
-            // The display size is read at the moment of the call, so it follows the current
-            // orientation.
-            Manager.ActiveCamera activeCamera = Manager.ApplicationManager.StartCamera(camId, GetDisplaySize(), streamType, mode);
-
-            _channelId = activeCamera.Id;
-            _mode = mode;
-
-            // The preparation is only posted to the UI thread, so when Start runs on another
-            // thread, frame delivery below can begin before the view is prepared.
-            PrepareToPlayVideo(streamFormat);
-
-            // Every format other than H264 goes through the MJPEG path.
-            if (streamFormat == VideoStreamFormat.H264)
-                StartDrawingH264Frames(activeCamera, streamType);
-            else
-                StartDrawingMjpegFrames(activeCamera);
+            int request;
+
+            // The number is taken before waiting for another Start, so that a Stop made during
+            // the wait cancels this call too.
+            lock (_sync)
+            {
+                request = ++_lastRequest;
+            }
+
+            lock (_startSync)
+            {
+                if (request != _lastRequest)
+                    return;
+
+                // The old camera is stopped before the new one is started: both may have the same
+                // id and mode.
+                lock (_sync)
+                {
+                    if (_isPlaying)
+                        StopPlayback();
+                }
+
+                // The display size is read just before the camera is started, so it follows the
+                // current orientation. _sync is not held here, so Stop need not wait for the
+                // camera.
+                Manager.ActiveCamera activeCamera = Manager.ApplicationManager.StartCamera(camId, GetDisplaySize(), streamType, mode);
+
+                if (TryBeginPlayback(activeCamera, request, streamType, streamFormat, mode))
+                    return;
+
+                // The request became outdated while the camera was starting. Nobody else knows
+                // this camera, so it is stopped here.
+                Manager.ApplicationManager.StopCamera(activeCamera.Id, mode);
+                Manager.ApplicationManager.Player.Reset();
+            }
         }
         public void Stop()
+        {
+            lock (_sync)
+            {
+                // A Start that is still waiting for its camera sees the new number and gives up.
+                ++_lastRequest;
+
+                StopPlayback();
+            }
+        }
+        private bool TryBeginPlayback(Manager.ActiveCamera activeCamera, int request, StreamType streamType, VideoStreamFormat streamFormat, VideoMode mode)
+        {
+            lock (_sync)
+            {
+                if (request != _lastRequest)
+                    return false;
+
+                // Stored first, so the camera can be stopped even if the lines below fail.
+                _channelId = activeCamera.Id;
+                _mode = mode;
+                _isPlaying = true;
+
+                // The preparation is only posted to the UI thread, so when Start runs on another
+                // thread, frame delivery below can begin before the view is prepared.
+                PrepareToPlayVideo(streamFormat, request);
+
+                // Every format other than H264 goes through the MJPEG path.
+                if (streamFormat == VideoStreamFormat.H264)
+                    StartDrawingH264Frames(activeCamera, streamType);
+                else
+                    StartDrawingMjpegFrames(activeCamera);
+
+                return true;
+            }
+        }
+        /// <summary>
+        /// Must be called under _sync.
+        /// </summary>
+        private void StopPlayback()
+        {
+            _isPlaying = false;
+
+            DetachAndStopCamera();
+        }
+        private void DetachAndStopCamera()
         {
             // Removing the handlers first keeps frames that arrive during shutdown away from the
             // view. On the H264 path these handlers were never added, and removing them is then a
@@ -89,8 +173,8 @@
         private void StartDrawingMjpegFrames(IRawFrameProvider frameProvider)
         {
             // The handlers are added before the player starts so that the first frame is caught.
-            // Because each call adds them again, every MJPEG start needs a Stop before the next
-            // one, or each frame would be drawn twice.
+            // Each call adds them again, so Start stops a playing stream before it gets here;
+            // otherwise each frame would be drawn twice.
             _mjpegPlayer.FrameReceived += MjpegFrameReceived;
             _mjpegPlayer.ChangeNoVideoComponentState += ChangeNoVideoComponentState;
 
@@ -105,10 +189,16 @@
         {
             _videoView.ChangeNoVideoComponentState(state);
         }
-        private void PrepareToPlayVideo(VideoStreamFormat selectedStream)
+        private void PrepareToPlayVideo(VideoStreamFormat selectedStream, int request)
         {
             _context.RunOnUiThread(() =>
                                        {
+                                           // The stream may have been stopped or replaced while
+                                           // this was queued. _sync is not taken, so the UI
+                                           // thread does not wait for a camera being stopped.
+                                           if (request != _lastRequest)
+                                               return;
+
                                            try
                                            {
                                                // Orientation is read on the UI thread, at the
